ParamPanel spells out the same work once per stat. Resetting HP, ATK, INT and MND is four copies of one block, both setters carry the same four redraw calls, and the up, down and normal cases each repeat the whole check, stop and play sequence. A change to how a stat is reset, redrawn or animated has to be made in several places, and missing one leaves a stat out of step. Please have each of these rules stated once. Public methods, label texts, clip choice and the order of work must stay exactly as they are.

The panel handles four stats, and the code treats them identically, yet it says so by repetition. In clear, every stat goes through the same four statements: base_p becomes 0, battle_p becomes 0, the label text becomes "0", and the animation on the stat object is stopped. Only the prefix of the field names differs. Nothing in the block for INT is special compared with the block for ATK, so a reader has to compare sixteen statements to learn that there is just one rule.

The setters repeat something else. setBaseParam stores four base values and setBattleParam stores four battle values, and that part is their real difference. After it, both make the same four _setParam calls with the same arguments in the same order. That tail means "redraw everything from the stored values", and it does not depend on which half has just been written. If one copy is altered and the other is not, the panel shows a different result depending on which setter ran last.

The third repetition sits in _setParam. The sign of param selects a clip, but the selection is tangled up with playing it. Each of the three branches asks whether its clip is already playing, and if not, stops the animation and plays the clip. The only thing that varies is the constant: PARAM_UP_ANIM_NAME, PARAM_DOWN_ANIM_NAME or PARAM_NORMAL_ANIM_NAME. The rule about not restarting a running clip is therefore written three times, while its comment stands only in the first branch.

I want one private method per rule. _clearParam resets a single stat, _redrawParams redraws all four, and _setParam first settles on a clip name and then plays it in one place. clear becomes four calls, one per stat, and each setter becomes its four assignments followed by _redrawParams. The methods that callers use keep their names and parameters, so the benefit is entirely internal: each rule can be read and changed at a single point.

One alternative is to hold the stats in an array and loop over them. I decide against it. The objects and labels are separate named fields, and the assignments in the setters address each PARAM by name. An array would need either an extra set-up step to collect those fields or a new serialized layout, and the latter would probably disturb references already assigned in scenes or prefabs. Four short calls are plain enough, and they carry no such risk.

Another idea is to merge the two setters, since the panel base class calls setBaseParam and then setBattleParam with fresh member data. That would change what happens between the calls, because today each setter redraws by itself. I leave that behaviour alone. Both public methods remain, each still redraws all four stats before it returns, and the order HP, ATK, INT, MND is kept inside _redrawParams, so a caller that uses only one of them gets what it gets now.

The ref keywords need some care. PARAM is a struct, so _clearParam must take it by ref; passed by value, the zeros would land in a copy and the stored fields would keep their old numbers without any error. The opposite holds for _setParam. It takes the GameObject and the UILabel by ref today, but both are reference types and the method only works on the objects they point to, never assigning the parameters. I drop ref there, which makes the signature say honestly that the fields are not replaced.

An example taken from the comment in _setParam: base 50 and battle 65 give 15. Under the present code param is above zero, so the first branch checks PARAM_UP_ANIM_NAME and, if it is not playing, stops the animation and plays it. In the new form anim_name starts as PARAM_NORMAL_ANIM_NAME, the first test replaces it with PARAM_UP_ANIM_NAME, and the single check below performs the same stop and play. A second call with the same values finds the clip running and leaves it alone in both forms.

With base 50 and battle 40 the difference is -10. Today the second branch handles PARAM_DOWN_ANIM_NAME; afterwards the else if assigns that name and the shared sequence plays it. With base 50 and battle 50 the difference is 0, neither test matches, and the initial PARAM_NORMAL_ANIM_NAME stands, which is what the final else does now. The comparisons remain strictly greater and strictly less than zero, so zero cannot slip over into the up or down case.

The early return just above the clip selection stays where it is, ahead of the new local variable, so whenever it is taken no clip is touched, as before. I also keep the explicit Stop before Play. It may look redundant next to Play, but dropping it is a question about animation behaviour and not about duplication, and I have no reason to answer it here. Likewise clear still stops the stat objects unconditionally, without asking whether anything is playing.

The comments have to follow the code they describe. The remark that labels reset to "0" and all stat clips are stopped now introduces the four _clearParam calls, where it covers the whole group. The remark about restarting only when a different clip is playing moves to the shared check, where it is true for all three signs instead of appearing to belong to the up case. Its wording about repeated calls with the same sign still fits, so I keep it as it is.

A test should pin down results and not structure. After clear, all four accessors should report zero for both values and all four labels should read "0"; this is also the test that catches a missing ref on _clearParam. On an active panel, giving the four stats differing signs, for example 50 against 65, 50 against 40 and 50 against 50, should start the up, down and normal clips on the matching objects. Repeating the same call should leave a running clip undisturbed, and each setter used alone should refresh every stat.

@@ -71,26 +71,11 @@
 
 		public void clear()
 		{
-			m_hp_param.base_p = 0;
-			m_hp_param.battle_p = 0;
 			// Labels reset to "0" and all stat clips are stopped.
-			m_hp_lbl.text = "0";
-			m_hp_obj.animation.Stop();
-			
-			m_atk_param.base_p = 0;
-			m_atk_param.battle_p = 0;
-			m_atk_lbl.text = "0";
-			m_atk_obj.animation.Stop();
-			
-			m_int_param.base_p = 0;
-			m_int_param.battle_p = 0;
-			m_int_lbl.text = "0";
-			m_int_obj.animation.Stop();
-			
-			m_mnd_param.base_p = 0;
-			m_mnd_param.battle_p = 0;
-			m_mnd_lbl.text = "0";
-			m_mnd_obj.animation.Stop();
+			_clearParam( ref m_hp_param, m_hp_obj, m_hp_lbl );
+			_clearParam( ref m_atk_param, m_atk_obj, m_atk_lbl );
+			_clearParam( ref m_int_param, m_int_obj, m_int_lbl );
+			_clearParam( ref m_mnd_param, m_mnd_obj, m_mnd_lbl );
 		}
 		
 		public void setBaseParam( int base_hp, int base_atk, int base_int, int base_mnd )
@@ -100,10 +85,7 @@
 			m_int_param.base_p = base_int;
 			m_mnd_param.base_p = base_mnd;
 			
-			_setParam( ref m_hp_obj, ref m_hp_lbl, m_hp_param.base_p, m_hp_param.battle_p );
-			_setParam( ref m_atk_obj, ref m_atk_lbl, m_atk_param.base_p, m_atk_param.battle_p );
-			_setParam( ref m_int_obj, ref m_int_lbl, m_int_param.base_p, m_int_param.battle_p );
-			_setParam( ref m_mnd_obj, ref m_mnd_lbl, m_mnd_param.base_p, m_mnd_param.battle_p );
+			_redrawParams();
 		}
 		
 		public void setBattleParam( int battle_hp, int battle_atk, int battle_int, int battle_mnd )
@@ -113,10 +95,7 @@
 			m_int_param.battle_p = battle_int;
 			m_mnd_param.battle_p = battle_mnd;
 
-			_setParam( ref m_hp_obj, ref m_hp_lbl, m_hp_param.base_p, m_hp_param.battle_p );
-			_setParam( ref m_atk_obj, ref m_atk_lbl, m_atk_param.base_p, m_atk_param.battle_p );
-			_setParam( ref m_int_obj, ref m_int_lbl, m_int_param.base_p, m_int_param.battle_p );
-			_setParam( ref m_mnd_obj, ref m_mnd_lbl, m_mnd_param.base_p, m_mnd_param.battle_p );
+			_redrawParams();
 		}
 
 		
@@ -154,7 +133,24 @@
 			transform.localPosition = pos;
 		}
 
-		private void _setParam( ref GameObject param_obj, ref UILabel param_lbl, int base_p, int battle_p )
+		// PARAM is a struct, so it is passed by ref to reset the stored field itself.
+		private void _clearParam( ref PARAM param, GameObject param_obj, UILabel param_lbl )
+		{
+			param.base_p = 0;
+			param.battle_p = 0;
+			param_lbl.text = "0";
+			param_obj.animation.Stop();
+		}
+
+		private void _redrawParams()
+		{
+			_setParam( m_hp_obj, m_hp_lbl, m_hp_param.base_p, m_hp_param.battle_p );
+			_setParam( m_atk_obj, m_atk_lbl, m_atk_param.base_p, m_atk_param.battle_p );
+			_setParam( m_int_obj, m_int_lbl, m_int_param.base_p, m_int_param.battle_p );
+			_setParam( m_mnd_obj, m_mnd_lbl, m_mnd_param.base_p, m_mnd_param.battle_p );
+		}
+
+		private void _setParam( GameObject param_obj, UILabel param_lbl, int base_p, int battle_p )
 		{
 			// Example: base 50 and battle 65 give 15, which plays the up clip; battle 40 gives
 			// -10, which plays the down clip.
@@ -166,25 +162,19 @@
 				return;
 			}
 
+			string anim_name = PARAM_NORMAL_ANIM_NAME;
 			if( param > 0 ){
-				// The clip is restarted only when a different one is playing, so repeated calls
-				// with the same sign leave it running.
-				if( !param_obj.animation.IsPlaying( PARAM_UP_ANIM_NAME ) ){
-					param_obj.animation.Stop();
-					param_obj.animation.Play( PARAM_UP_ANIM_NAME );
-				}
+				anim_name = PARAM_UP_ANIM_NAME;
 			}
 			else if( param < 0 ){
-				if( !param_obj.animation.IsPlaying( PARAM_DOWN_ANIM_NAME ) ){
-					param_obj.animation.Stop();
-					param_obj.animation.Play( PARAM_DOWN_ANIM_NAME );
-				}
+				anim_name = PARAM_DOWN_ANIM_NAME;
 			}
-			else{
-				if( !param_obj.animation.IsPlaying( PARAM_NORMAL_ANIM_NAME ) ){
-					param_obj.animation.Stop();
-					param_obj.animation.Play( PARAM_NORMAL_ANIM_NAME );
-				}
+
+			// The clip is restarted only when a different one is playing, so repeated calls
+			// with the same sign leave it running.
+			if( !param_obj.animation.IsPlaying( anim_name ) ){
+				param_obj.animation.Stop();
+				param_obj.animation.Play( anim_name );
 			}
 		}
 	}
